Each training group in the polychotomous classifier dataset can have only one correct example; marking a second one throws "multiple correct answers". Some data has several equally acceptable outcomes for one decision, and today the caller has to pick one arbitrarily or split the group, which teaches the model to penalise good answers. Let callers opt in to groups with several correct examples, and train such groups on the total probability of all the correct ones, with a matching gradient. Unless a caller opts in, a second correct example must still be rejected as now, and groups with one correct example must give the same values and gradients.

BeginExample treats a second correct example in a group as a caller error: once m_fSawCorrect is set, another call with true throws "invalid group -- multiple correct answers!". That is a sensible guard for plain multinomial data, but it leaves no way to say that two candidates are both acceptable. A caller with such data has to drop one of them or mark it wrong, and marking it wrong makes training push probability away from a good answer.

The guard cannot simply be lifted, because the arithmetic behind it assumes a single correct example. The scoring loop subtracts dThisVal from dLogZy for every correct example, and the gradient gives each one a full -weight times its features. With two correct examples, that computes the log normalizer minus the sum of both scores. If every score in the group rises by b, the normalizer rises by b but 2b is subtracted, so the value falls without limit. An optimizer could chase that forever through any feature the examples share.

The quantity I want is the negative log of the summed probability of the correct examples. That is the log normalizer over all examples minus the log of the summed exponentials over the correct ones. Its derivative keeps the existing probability term, and the indicator is replaced by each correct example's share q of the correct mass. The shares sum to one, so the gradient still balances. The model is then free to prefer whichever acceptable outcome fits its features best.

I consider giving each correct example a fixed equal share instead. That would keep the objective convex, but it tells the model that the acceptable answers must be equally likely, which the data does not say. Summing probability says only that any of them will do. The cost is that the objective is no longer convex in general, so the result can depend on the starting theta, and I want that stated on the option itself.

It has to be opt-in. SimpleMaxent marks an example correct when its target equals e.Target, and MaxEntModel passes a literal true, so for these callers a second correct example is most likely a bug worth catching. A public field defaulting to false, next to ThreadCount, matches how this class is already configured. BeginExample consults it at the moment it would throw, so it must be set before examples are added. The evaluation does not need the flag at all, because the number of correct examples found in a group tells it what to do.

For the numerics, I collect the correct scores in a second per-thread buffer and run MathExt.SoftMax over it, in the same call form already used for the full group. The tempting shortcut is to divide each normalized probability by their total, but if every correct example is very unlikely those probabilities can underflow to zero and the division gives NaN. Subtracting in log space before calling Math.Exp avoids that. The buffer has the same size as ldProbs, which is ample because the correct examples are a subset of the group. The existing comment about the next loop turning scores into probabilities suggests SoftMax leaves its input intact, and I rely on the same thing for ldCorrect.

Groups with one correct example should not pass through the new normalization, since SoftMax over a single score might round differently from the score itself. So dLogCorrect takes the score directly and is replaced only when iCorrect exceeds one. In the gradient, dCorrectWeight is then exactly weight. The value becomes dLogZ minus that score, the same subtraction as before in another order. For scores 0 and ln 3 with the first correct, both the present and the new lines give ln 4, about 1.386, at weight 1, with feature coefficients -0.75 and 0.75.

Now take three examples with scores 0, ln 3 and 0, the first two correct, at weight 1. Today the second BeginExample(true) throws. With the option set, the exponentials total 5 and the correct ones total 4, so the value is ln(5/4), about 0.223. The probabilities are 0.2, 0.6 and 0.2, and the shares are 0.25 and 0.75. The coefficients are therefore -0.05, -0.15 and 0.2, which sum to zero as they should.

The shares must line up with the right examples. Correct scores are stored in scoring order, and the gradient loop presumably visits the group in that same order, so a second counter advancing on each correct example is enough. If every example is correct, the value is zero and the gradient cancels up to rounding. Group weights multiply both parts as they do now.

A test should pin the three-example case above, ideally alongside a finite-difference check of the gradient with both binary and real features and a weight other than 1. It should also confirm that the default still throws with the same message, and that a single-correct group gives identical results with the option on and off. The comments that promise exactly one correct example also need to change, since they would otherwise be wrong for callers who opt in.

@@ -4,8 +4,9 @@
  * must arrive in order: BeginTraining; then for each group BeginGroup, one
  * BeginExample/features/EndExample run per candidate outcome, and EndGroup; and finally
  * EndTraining, which appends end markers and sizes the feature space. Each group must have exactly
- * one correct example. ValueAt splits the groups across threads; each thread sums its share of the
- * value and adds its gradient terms into the shared delta array through an atomic add.
+ * one correct example, or at least one when AllowMultipleCorrect is set. ValueAt splits the groups
+ * across threads; each thread sums its share of the value and adds its gradient terms into the
+ * shared delta array through an atomic add.
  */
 namespace Common.MachineLearning
 {
@@ -26,6 +27,15 @@
 public int ThreadCount = 1;
 
 /// <summary>
+/// Lets a group mark several examples correct, for data where more than one outcome is acceptable.
+/// Such a group is trained on the total probability of its correct examples, so the model may
+/// divide that probability among them freely. This objective is not convex in general, so the
+/// result can depend on the starting theta. Set it before adding examples; when false, a second
+/// correct example in a group is an error.
+/// </summary>
+public bool AllowMultipleCorrect = false;
+
+/// <summary>
 /// Each feature count is one more than the largest index seen. Binary weights occupy
 /// theta[0..m_iMaxBinaryFeature), and real weights follow, shifted by m_iMaxBinaryFeature.
 /// </summary>
@@ -123,13 +133,13 @@
 
 /// <summary>
 /// Features added after this call, up to the next BeginExample or EndTraining, belong to this
-/// example.
+/// example. A second correct example in the same group throws unless AllowMultipleCorrect is set.
 /// </summary>
 public void BeginExample(bool fCorrect)
 {
 if (fCorrect)
 {
-if (m_fSawCorrect)
+if (m_fSawCorrect && !AllowMultipleCorrect)
 {
 throw new Exception("invalid group -- multiple correct answers!");
 }
@@ -271,15 +281,18 @@
 }
 
 /// <summary>
-/// For each group owned by this rank, adds weight*(logZ - correct score) to the value. It also adds
-/// weight*(p(m) - [m correct])*x to delta for each feature value x of each example m, where p is
-/// the normalized probability. Delta is added to, never cleared.
+/// For each group owned by this rank, adds weight*(logZ - logC) to the value, where logC is the log
+/// of the summed exponentiated scores of the correct examples (just the score if there is only
+/// one). It also adds weight*(p(m) - q(m))*x to delta for each feature value x of each example m,
+/// where p is the normalized probability and q is the example's share of the correct probability:
+/// 1 for a sole correct example, 0 for an incorrect one. Delta is added to, never cleared.
 /// </summary>
 public void GroupNegativeLogLikelihood(LogLikelihoodHelper llHelper)
 {
 try
 {
 double[] ldProbs = new double[m_iMaxOutcomes * 2];
+double[] ldCorrect = new double[m_iMaxOutcomes * 2];
 for (int i = 0; i < m_liGroups.Count - 1; i++)
 {
 if (i % llHelper.ThreadCount == llHelper.Rank)
@@ -295,11 +308,18 @@
 // d/d theta_i log p(y) = [x_i f_i(y)] - sum_y' exp(f_i(y')) [x_i f_i(y')] / sum_y' exp(f(y'))
 // = [x_i f_i(y)] - sum_y' exp(f_i(y')) [x_i f_i(y')] / exp L(0)
 
+// With several correct examples C, p(y) becomes the sum of p(c) over C, so
+// log p(C) = log (sum_c exp(f(c))) - L
+// and the [x_i f_i(y)] term becomes an average over C, where example c has the share
+// q(c) = exp(f(c)) / sum_c' exp(f(c'))
+
 int iK = 0;
-double dLogZy = 0, dThisVal, dExpZ;
+// iCorrect counts the correct examples; iNextCorrect walks them again in the gradient loop.
+int iCorrect = 0, iNextCorrect = 0;
+double dLogZy, dLogCorrect = 0, dThisVal, dExpZ;
 
 // An example's score is the sum of its binary weights plus each real weight times its value; the
-// correct example's score is subtracted from dLogZy.
+// scores of correct examples are also collected in ldCorrect.
 for (int m = m_liGroups[i]; m < m_liGroups[i + 1]; m++)
 {
 dThisVal = 0;
@@ -318,16 +338,23 @@
 
 if (m_lbExampleCorrect[m])
 {
-dLogZy -= dThisVal;
+dLogCorrect = dThisVal;
+ldCorrect[iCorrect++] = dThisVal;
 }
 
 ldProbs[iK++] = dThisVal;
+}
+
+// A sole correct example uses its score as is; several are summed in log space.
+if (iCorrect > 1)
+{
+dLogCorrect = MathExt.SoftMax(ldCorrect, iCorrect);
 }
 
 // The result is the log normalizer, so the next loop turns scores into probabilities; e.g. scores
 // 0 and ln 3 give 0.25 and 0.75.
 double dLogZ = MathExt.SoftMax(ldProbs, iK);
-dLogZy += dLogZ;
+dLogZy = dLogZ - dLogCorrect;
 llHelper.dValue += dLogZy * weight;
 
 // update delta vector
@@ -355,17 +382,23 @@
 GradientSafeAdd(ref llHelper.delta[m_lpRealFeatures[k].First + m_iMaxBinaryFeature], dExpZ * m_lpRealFeatures[k].Second * weight);
 }
 
-// The correct example also gets -weight times its feature values, which yields the
-// probability-minus-indicator gradient.
+// A correct example also gets minus its share of the weight times its feature values, which
+// yields the probability-minus-share gradient. A sole correct example takes the whole weight.
 if (m_lbExampleCorrect[j])
 {
+double dCorrectWeight = weight;
+if (iCorrect > 1)
+{
+dCorrectWeight *= Math.Exp(ldCorrect[iNextCorrect++] - dLogCorrect);
+}
+
 for (int k = boundaryFirstExample.First; k < boundarySecondExample.First; k++)
 {
-GradientSafeAdd(ref llHelper.delta[m_liBinaryFeatures[k]], -weight);
+GradientSafeAdd(ref llHelper.delta[m_liBinaryFeatures[k]], -dCorrectWeight);
 }
 for (int k = boundaryFirstExample.Second; k < boundarySecondExample.Second; k++)
 {
-GradientSafeAdd(ref llHelper.delta[m_lpRealFeatures[k].First + m_iMaxBinaryFeature], -m_lpRealFeatures[k].Second * weight);
+GradientSafeAdd(ref llHelper.delta[m_lpRealFeatures[k].First + m_iMaxBinaryFeature], -m_lpRealFeatures[k].Second * dCorrectWeight);
 }
 }
 }
